The box counts on a pick-detail row go wrong when the row carries a negative PACK_QTY. A zero pack size is already treated as one unit per box, but a negative one is used as it stands, so the allocated, picked, shipped and reviewed box counts come out with the wrong sign and pull down the column totals they feed. Any pack size that is not above zero should be handled the way zero is today, in all four counts. Results for positive and zero pack sizes must stay exactly as they are, and PACK_QTY itself must still be carried unchanged.

Each of the four box counts divides its own unit quantity by PACK_QTY, and each getter writes out the same guard: if PACK_QTY equals Decimal.Zero, divide by Decimal.One instead. That guard answers one question only, whether the division would throw. It does not ask whether the value makes sense as a pack size, so everything other than exactly zero goes through as the divisor.

A negative PACK_QTY is therefore accepted. Nothing on the property prevents it, since it is a plain decimal with an open setter and it arrives as a DataMember from whoever fills the row. Take ALLOCATED_QTY 24 with PACK_QTY -6. The present getter compares -6 with zero, finds them different, and returns 24 / -6, which is -4 boxes. No allocation of 24 units occupies minus four boxes, and the row gives no sign that the pack size is to blame.

The damage does not stay on the row, because all four counts are marked IsSum = true. With one good row of 24 units at PACK_QTY 6 and one bad row of 24 units at PACK_QTY -6, the values are 4 and -4, and a plain sum of them is 0. A column total of zero boxes for 48 allocated units is worse than an odd-looking row, because the bad row cancels a correct one.

The class already has a rule for a pack size it cannot use: count one unit per box, so the result equals the unit quantity. The comment on PACK_QTY states this for zero, with 24 units giving 24. I want a negative value to fall under the same rule. The condition becomes PACK_QTY > Decimal.Zero, with Decimal.One in every other case. The bad row above then gives 24 rather than -4, the same as it would with PACK_QTY 0, and the two-row sum is 28. That is not a true box count either, but it is the fallback the class already documents, and it no longer eats into other rows.

I considered dividing by the absolute value. It would turn -6 into 6 and give a neat 4, but it assumes the magnitude is right and only the sign is wrong, and nothing here supports that. Returning zero for an unusable pack size is another option, yet it would either change what zero gives today or make zero and negative behave differently. Throwing from a getter that is read during serialization would turn one bad row into a failed response. Correcting the value in the PACK_QTY setter would hide the bad data from callers, so the property stays a plain one and keeps what it was given.

The same guard stands in four places, so I would rather not fix the comparison four times and leave them free to drift. One private method, ToPackQty, takes the unit quantity and does the division, and each getter calls it with its own quantity. I choose a method over a shared private property because the class describes itself as having every property marked DataMember, and an unmarked one would break that description. A private method is not a data member, so the serialized shape stays the same.

The empty private setters have to stay. They let the four counts remain data members while any incoming value is dropped and the count is recomputed. Their names, types and attributes also stay as they are, so callers compile as before. The class ShippingPickDetailQueryDTOEx inherits from this one and simply gets the corrected getters.

A few values deserve a check. For a positive PACK_QTY the divisor is the same as before, so 24 at 5 is still 4.8, with no rounding. A fractional pack size such as 0.5 is above zero and still divides, giving 48 for 24 units. A negative unit quantity keeps its own sign: -24 at 6 remains -4, because only the divisor is judged. If both are negative, -24 at -6 gives 4 today and will give -24, which follows from the same rule. That shift is intended.

Existing callers should not notice anything. The example program uses PACK_QTY 5, and one test expects 4, 3, 2 and 1 boxes. Another test reads all four counts for quantities 48, 36, 24 and 12 with a variable pack size; I take that to be zero or positive, but it still has to be checked that no negative value is pinned there. A new case should use those same quantities with a negative pack size and expect the unit quantities back from all four counts, next to a zero case with the same expectation. It should also assert that PACK_QTY still reads as the negative value that was set.

Two comments become false and need to follow the code. The opening comment says the class has no methods, and the one on PACK_QTY says each getter replaces a zero with one. The first should mention the private helper while keeping the point that no call order applies, and the second should say that only a value above zero counts as a pack size.

@@ -4,7 +4,8 @@
  * sowing, and related records. Every property is a DataMember, and DTOQuery settings (hidden,
  * frozen, width, sort order, decimals, sum) sit beside many of them, while ConvertValue pairs code
  * columns with a converter key or an inline code list. Four box counts are worked out on read from
- * the unit quantities and PACK_QTY. The class has no methods, so no call order applies; nested
+ * the unit quantities and PACK_QTY. The only method is the private helper behind those counts, so
+ * no call order applies; nested
  * DTOs and lists start as null until the producer fills them.
  */
 using System;
@@ -167,28 +168,44 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal ALLOCATED_PACK_QTY { get { return ALLOCATED_QTY / (PACK_QTY == Decimal.Zero ? Decimal.One : PACK_QTY); } private set { } }
+        public decimal ALLOCATED_PACK_QTY
+        {
+            get { return ToPackQty(ALLOCATED_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// 拣取箱数_订单拣取数量 / 包装明细.包装数量_视图
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal PICKED_PACK_QTY { get { return PICKED_QTY / (PACK_QTY == Decimal.Zero ? Decimal.One : PACK_QTY); } private set { } }
+        public decimal PICKED_PACK_QTY
+        {
+            get { return ToPackQty(PICKED_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// 装箱箱数_订单装箱数量 / 包装明细.包装数量_视图
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal SHIPPED_PACK_QTY { get { return SHIPPED_QTY / (PACK_QTY == Decimal.Zero ? Decimal.One : PACK_QTY); } private set { } }
+        public decimal SHIPPED_PACK_QTY
+        {
+            get { return ToPackQty(SHIPPED_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// 复核箱数_订单复核数量 / 包装明细.包装数量_视图
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal REVIEWED_PACK_QTY { get { return REVIEWED_QTY / (PACK_QTY == Decimal.Zero ? Decimal.One : PACK_QTY); } private set { } }
+        public decimal REVIEWED_PACK_QTY
+        {
+            get { return ToPackQty(REVIEWED_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// The unit of measure key and its display name travel together, so a grid can show the
@@ -209,14 +226,25 @@
         public string PACK_ID { get; set; } = default;
         /// <summary>
         /// PACK_QTY is the divisor for ALLOCATED_PACK_QTY, PICKED_PACK_QTY, SHIPPED_PACK_QTY and
-        /// REVIEWED_PACK_QTY. Each getter replaces a zero PACK_QTY with one, so no division by zero
-        /// can happen. For example, ALLOCATED_QTY 24 with PACK_QTY 6 gives 4 boxes. With PACK_QTY 0
-        /// the result is the unit count, 24. With PACK_QTY 5 it is 4.8, because decimal division is
-        /// not rounded. Their setters are empty, so incoming values are dropped and the count is
-        /// always recomputed from these fields.
+        /// REVIEWED_PACK_QTY. Only a value above zero counts as a pack size; zero or a negative
+        /// value is replaced with one in the division, so no division by zero can happen and a bad
+        /// pack size cannot flip the sign of a box count. For example, ALLOCATED_QTY 24 with
+        /// PACK_QTY 6 gives 4 boxes. With PACK_QTY 0 or -6 the result is the unit count, 24. With
+        /// PACK_QTY 5 it is 4.8, because decimal division is not rounded. Their setters are empty,
+        /// so incoming values are dropped and the count is always recomputed from these fields.
+        /// PACK_QTY itself is kept and serialized as given.
         /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; } = default;
+        /// <summary>
+        /// Turns a unit quantity into a box count for the four pack quantity getters. A PACK_QTY
+        /// that is not above zero is no usable pack size, so each unit then counts as one box. The
+        /// sign of the result always follows the unit quantity.
+        /// </summary>
+        private decimal ToPackQty(decimal qty)
+        {
+            return qty / (PACK_QTY > Decimal.Zero ? PACK_QTY : Decimal.One);
+        }
         /// <summary>
         /// EA单位
         /// </summary>
